The three- and four-panel frame layouts in the frame layout dialog each spell out their whole setup: visibility, captions, a default size of 20, the unit at index 1 and the orange highlights. The same unit index is written again where a missing unit is filled in. Changing a default therefore means finding every copy, and the real differences between layouts are hard to see. I want these defaults kept in one place and each of these layouts reduced to what makes it different. What the user sees in the dialog must not change.

The four handlers ApplyFourPanelLayout, ApplyThreePanelLayout, ApplyThreePanelAltLayout and ApplyFourPanelAltLayout all do the same job. Each one clears the inputs, shows the panels, sets the panel texts, presets sizes and units, calls ApplyFrameCaptions once per panel and highlights the inputs that need a size. Only a few values differ between them, but every handler writes the full sequence out by hand.

The cost is easiest to see in the defaults. The size 20 is assigned again for every sized panel in every one of these handlers, and so is the unit index 1. The comment in ApplyFourPanelLayout says outright that the index is shared with the Default*FrameChoice handlers and that a change must be made in every one of them. A comment like that asks people to do by hand what a constant does reliably.

The second cost is that the differences are buried. The two four-panel layouts differ only in the flag passed to ApplyFrameCaptions for index 2, and it takes a comment to point that out. ApplyThreePanelAltLayout puts its second size in frameBorderInput and frameTargetComboBox instead of leftFrameSize and leftFrameCombo, which a reader only discovers by comparing about thirty similar lines. That handler also highlights indentInput twice, which suggests a copied block that was adapted rather than designed.

I see three facts that vary per panel: its text, the flag for ApplyFrameCaptions, and whether it carries a preset size. The position of the panel supplies the rest, because index 0 goes with optionsGroup, 1 with leftFramePanel, 2 with frameGroup and 3 with noFramesGroup. So I describe a layout as an ordered list of small PanelSetup objects and let one method, ApplyPanelLayout, carry it out.

I considered replacing only the literals with constants and leaving the handlers alone. That would solve the default problem, but the four long sequences would remain, and the next change to the setup order would still have to be made four times. I also considered parallel arrays of texts and flags. They are shorter to declare, but a row such as true, false, false, true says nothing about what it means, whereas named fields in an object initializer do.

Another option is a helper that receives a size input and its unit combobox as parameters. For that I would have to commit to control types in the signature, and the layout code gives me no need to do so. Switching on the panel index in PresetFrameSize and HighlightFrameSize uses the fields directly, exactly as the handlers use them today, and it keeps the pairing of size and unit explicit for each panel.

I keep presetting and highlighting as two separate steps on purpose. Today all four handlers set the values first, then call ApplyFrameCaptions, and then apply the orange highlights to every sized panel. ApplyFrameCaptions is commented as enabling controls and making them visible, and it may well touch more than that, so I do not want to move the highlights ahead of it. ApplyPanelLayout therefore runs three short loops in the present order instead of one combined loop.

Take the alternative three-panel layout as a first example. Today a checked item gives the texts top, middle and right, sets indentInput and frameBorderInput to 20, selects index 1 in encodingComboBox and frameTargetComboBox, and passes true, true and false to ApplyFrameCaptions. With the new description, panels 0 and 2 have HasSize set, so PresetFrameSize(0) and PresetFrameSize(2) assign the same 20 and the same index 1, the flags are again true, true and false, and the same four controls turn orange. The only thing that disappears is the early extra highlight of indentInput, which the later one repeats with the same colour.

The second example concerns the fallback for a missing unit. If indentInput holds 35 and encodingComboBox has SelectedIndex -1, DefaultTopFrameChoice selects index 1 today. It will select DefaultUnitIndex, which is 1, so the result is the same. If the combobox already stands at 0, the condition is false both before and after, and the user's unit is kept. The left, middle and right fallbacks follow the same pattern with their own combobox.

The number of panels needs some care. With three entries, noFramesGroup must be hidden, its text must stay as it is, and its size and unit must be neither reset nor highlighted, just as the comment in ApplyThreePanelLayout describes. I derive this from the length of the list: noFramesGroup is visible only when there is a fourth entry, and its text is only assigned in that case. The loops never reach index 3 for a three-panel layout, so noFramesWidthInput is left alone there. Every call passes three or four entries, so the first three accesses are always valid.

One small ordering detail does shift. In the four-panel handlers the chained assignment shows noFramesGroup first, while the shared method sets its visibility after the other three panels. The final state is identical, and all of this happens within one event handler, so I do not expect a user to notice it. The three-panel handlers already use that order.

The handlers keep their names and signatures, because the event wiring most likely refers to them by name. The check on the sender's Checked state stays in each handler and inside its try block, so a failure in the shared method still reaches the same catch. The code that opens this dialog goes through FrameLayoutForm.BuildHtmlFromDialog, and nothing in that call depends on how a layout is set up.

There is a limit I want to be open about. Another part of this class also calls ClearInputs and ApplyFrameCaptions for indices 0 to 2, probably for the smaller layouts, and it may well contain its own copies of 20 and 1. That still has to be checked before anyone changes a default. DefaultFrameSize and DefaultUnitIndex are private members of the same class, so that code can adopt them later without further preparation.

A test should pin down the state after each of the four handlers runs with a checked item: which panels are visible, their texts, which inputs hold 20, which comboboxes stand at index 1 and which controls are orange. It should also switch from a four-panel layout to a three-panel one and confirm that noFramesGroup is hidden, and it should call a handler with an unchecked item and confirm that nothing changes. For the fallbacks, a size with no unit must select index 1, and a size with a unit already chosen must leave that unit alone.

@@ -16,6 +16,26 @@
     {
         #region UI Handling
 
+        #region Layout description
+        // Default size and index of the default unit for a frame panel. The layouts below and the
+        // Default*FrameChoice handlers all take them from here.
+        private const int DefaultFrameSize = 20;
+        private const int DefaultUnitIndex = 1;
+
+        /// <summary>
+        /// Describes one panel of a layout. The panel itself is given by the position in the list.
+        /// </summary>
+        private class PanelSetup
+        {
+            // Caption of the panel
+            public string Text;
+            // Flag passed to ApplyFrameCaptions for this panel
+            public bool CaptionFlag;
+            // True if the panel gets a preset, highlighted size and unit
+            public bool HasSize;
+        }
+        #endregion
+
         #region Event methods
         private void ApplyFourPanelLayout(object sender, EventArgs e)
         {
@@ -26,46 +46,12 @@
                 // otherwise and the Checked access throws, which is reported and rethrown.
                 if((sender as ButtonItem).Checked)
                 {
-                    // Update panel visibilities
-                    ClearInputs();
-                    optionsGroup.Visible = leftFramePanel.Visible = frameGroup.Visible = noFramesGroup.Visible = true;
-
-                    // Set left label to top Text
-                    optionsGroup.Text = ImageResources.strTopFrame;
-
-                    // Set second label to left Text
-                    leftFramePanel.Text = ImageResources.strLeftFrame;
-
-                    // Set third label to middle Text
-                    frameGroup.Text = ImageResources.strMiddleFrame;
-
-                    // Set right label to right Text
-                    noFramesGroup.Text = ImageResources.strRightFrame;
-
-                    // Reset and pre-select unit and value in all panels
-                    indentInput.Value = 20;
-                    // Index 1 is the default unit. The layout handlers and the Default*FrameChoice
-                    // handlers all use it, so a change must be made in every one of them.
-                    encodingComboBox.SelectedIndex = 1;
-                    leftFrameSize.Value = 20;
-                    leftFrameCombo.SelectedIndex = 1;
-                    noFramesWidthInput.Value = 20;
-                    noFramesStyleComboBox.SelectedIndex = 1;
-
-                    // Enable and make controls visible
-                    ApplyFrameCaptions(0, true);
-                    // The two four-panel layouts differ only in the flag passed for index 2.
-                    ApplyFrameCaptions(1, false);
-                    ApplyFrameCaptions(2, false);
-                    ApplyFrameCaptions(3, false);
-
-                    // Highlight the size inputs in orange
-                    sizeHighlighter.SetHighlightColor(indentInput, eHighlightColor.Orange);
-                    sizeHighlighter.SetHighlightColor(encodingComboBox, eHighlightColor.Orange);
-                    sizeHighlighter.SetHighlightColor(leftFrameSize, eHighlightColor.Orange);
-                    sizeHighlighter.SetHighlightColor(leftFrameCombo, eHighlightColor.Orange);
-                    sizeHighlighter.SetHighlightColor(noFramesWidthInput, eHighlightColor.Orange);
-                    sizeHighlighter.SetHighlightColor(noFramesStyleComboBox, eHighlightColor.Orange);
+                    // The two four-panel layouts differ only in the caption flag of the third panel.
+                    ApplyPanelLayout(
+                        new PanelSetup { Text = ImageResources.strTopFrame, CaptionFlag = true, HasSize = true },
+                        new PanelSetup { Text = ImageResources.strLeftFrame, CaptionFlag = false, HasSize = true },
+                        new PanelSetup { Text = ImageResources.strMiddleFrame, CaptionFlag = false, HasSize = false },
+                        new PanelSetup { Text = ImageResources.strRightFrame, CaptionFlag = false, HasSize = true });
                 }
             }
             catch(Exception _e)
@@ -83,38 +69,10 @@
             {
                 if((sender as ButtonItem).Checked)
                 {
-                    // Update panel visibilities
-                    ClearInputs();
-                    optionsGroup.Visible = leftFramePanel.Visible = frameGroup.Visible = true;
-                    // The fourth panel is hidden here and its size and unit are neither reset nor
-                    // highlighted.
-                    noFramesGroup.Visible = false;
-
-                    // Set left label to left Text
-                    optionsGroup.Text = ImageResources.strLeftFrame;
-
-                    // Set middle label to top Text
-                    leftFramePanel.Text = ImageResources.strTopFrame;
-
-                    // Set right label to middle Text
-                    frameGroup.Text = ImageResources.strMiddleFrame;
-
-                    // Reset and pre-select unit and value in all panels
-                    indentInput.Value = 20;
-                    encodingComboBox.SelectedIndex = 1;
-                    leftFrameSize.Value = 20;
-                    leftFrameCombo.SelectedIndex = 1;
-
-                    // Enable and make controls visible
-                    ApplyFrameCaptions(0, false);
-                    ApplyFrameCaptions(1, true);
-                    ApplyFrameCaptions(2, true);
-
-                    // Highlight the size inputs in orange
-                    sizeHighlighter.SetHighlightColor(indentInput, eHighlightColor.Orange);
-                    sizeHighlighter.SetHighlightColor(encodingComboBox, eHighlightColor.Orange);
-                    sizeHighlighter.SetHighlightColor(leftFrameSize, eHighlightColor.Orange);
-                    sizeHighlighter.SetHighlightColor(leftFrameCombo, eHighlightColor.Orange);
+                    ApplyPanelLayout(
+                        new PanelSetup { Text = ImageResources.strLeftFrame, CaptionFlag = false, HasSize = true },
+                        new PanelSetup { Text = ImageResources.strTopFrame, CaptionFlag = true, HasSize = true },
+                        new PanelSetup { Text = ImageResources.strMiddleFrame, CaptionFlag = true, HasSize = false });
                 }
             }
             catch(Exception _e)
@@ -130,43 +88,11 @@
             {
                 if((sender as ButtonItem).Checked)
                 {
-                    // Update panel visibilities
-                    ClearInputs();
-                    optionsGroup.Visible = leftFramePanel.Visible = frameGroup.Visible = true;
-                    noFramesGroup.Visible = false;
-
-                    // Set left label to top Text
-                    optionsGroup.Text = ImageResources.strTopFrame;
-
-                    // Set middle label to middle Text
-                    leftFramePanel.Text = ImageResources.strMiddleFrame;
-
-                    // Set right label to right Text
-                    frameGroup.Text = ImageResources.strRightFrame;
-
-                    // Reset and pre-select unit and value in all panels
-                    indentInput.Value = 20;
-                    encodingComboBox.SelectedIndex = 1;
-
-                    // Highlight the size input in orange
-                    sizeHighlighter.SetHighlightColor(indentInput, eHighlightColor.Orange);
-
-                    // Reset and pre-select unit and value in all panels
-                    frameBorderInput.Value = 20;
-                    // This layout fills the middle size and unit instead of leftFrameSize and
-                    // leftFrameCombo, so frameBorderInput is the second required size.
-                    frameTargetComboBox.SelectedIndex = 1;
-
-                    // Enable and make controls visible
-                    ApplyFrameCaptions(0, true);
-                    ApplyFrameCaptions(1, true);
-                    ApplyFrameCaptions(2, false);
-
-                    // Highlight the size inputs in orange
-                    sizeHighlighter.SetHighlightColor(indentInput, eHighlightColor.Orange);
-                    sizeHighlighter.SetHighlightColor(encodingComboBox, eHighlightColor.Orange);
-                    sizeHighlighter.SetHighlightColor(frameBorderInput, eHighlightColor.Orange);
-                    sizeHighlighter.SetHighlightColor(frameTargetComboBox, eHighlightColor.Orange);
+                    // The second required size is in the third panel here, not in the second one.
+                    ApplyPanelLayout(
+                        new PanelSetup { Text = ImageResources.strTopFrame, CaptionFlag = true, HasSize = true },
+                        new PanelSetup { Text = ImageResources.strMiddleFrame, CaptionFlag = true, HasSize = false },
+                        new PanelSetup { Text = ImageResources.strRightFrame, CaptionFlag = false, HasSize = true });
                 }
             }
             catch(Exception _e)
@@ -182,43 +108,11 @@
             {
                 if((sender as ButtonItem).Checked)
                 {
-                    // Update panel visibilities
-                    ClearInputs();
-                    optionsGroup.Visible = leftFramePanel.Visible = frameGroup.Visible = noFramesGroup.Visible = true;
-
-                    // Set left label to top Text
-                    optionsGroup.Text = ImageResources.strTopFrame;
-
-                    // Set second label to left Text
-                    leftFramePanel.Text = ImageResources.strLeftFrame;
-
-                    // Set third label to middle Text
-                    frameGroup.Text = ImageResources.strMiddleFrame;
-
-                    // Set right label to right Text
-                    noFramesGroup.Text = ImageResources.strRightFrame;
-
-                    // Reset and pre-select unit and value in all panels
-                    indentInput.Value = 20;
-                    encodingComboBox.SelectedIndex = 1;
-                    leftFrameSize.Value = 20;
-                    leftFrameCombo.SelectedIndex = 1;
-                    noFramesWidthInput.Value = 20;
-                    noFramesStyleComboBox.SelectedIndex = 1;
-
-                    // Enable and make controls visible
-                    ApplyFrameCaptions(0, true);
-                    ApplyFrameCaptions(1, false);
-                    ApplyFrameCaptions(2, true);
-                    ApplyFrameCaptions(3, false);
-
-                    // Highlight the size inputs in orange
-                    sizeHighlighter.SetHighlightColor(indentInput, eHighlightColor.Orange);
-                    sizeHighlighter.SetHighlightColor(encodingComboBox, eHighlightColor.Orange);
-                    sizeHighlighter.SetHighlightColor(leftFrameSize, eHighlightColor.Orange);
-                    sizeHighlighter.SetHighlightColor(leftFrameCombo, eHighlightColor.Orange);
-                    sizeHighlighter.SetHighlightColor(noFramesWidthInput, eHighlightColor.Orange);
-                    sizeHighlighter.SetHighlightColor(noFramesStyleComboBox, eHighlightColor.Orange);
+                    ApplyPanelLayout(
+                        new PanelSetup { Text = ImageResources.strTopFrame, CaptionFlag = true, HasSize = true },
+                        new PanelSetup { Text = ImageResources.strLeftFrame, CaptionFlag = false, HasSize = true },
+                        new PanelSetup { Text = ImageResources.strMiddleFrame, CaptionFlag = true, HasSize = false },
+                        new PanelSetup { Text = ImageResources.strRightFrame, CaptionFlag = false, HasSize = true });
                 }
             }
             catch(Exception _e)
@@ -352,7 +246,7 @@
                 if(indentInput.ValueObject != null)
                 {
                     // Check if unit combobox is selected, otherwise preselect one
-                    if(encodingComboBox.SelectedIndex == -1) encodingComboBox.SelectedIndex = 1;
+                    if(encodingComboBox.SelectedIndex == -1) encodingComboBox.SelectedIndex = DefaultUnitIndex;
                 }
             }
             catch(Exception _e)
@@ -371,7 +265,7 @@
                 if(leftFrameSize.ValueObject != null)
                 {
                     // Check if unit combobox is selected, otherwise preselect one
-                    if(leftFrameCombo.SelectedIndex == -1) leftFrameCombo.SelectedIndex = 1;
+                    if(leftFrameCombo.SelectedIndex == -1) leftFrameCombo.SelectedIndex = DefaultUnitIndex;
                 }
             }
             catch (Exception _e)
@@ -389,7 +283,7 @@
                 if (frameBorderInput.ValueObject != null)
                 {
                     // Check if unit combobox is selected, otherwise preselect one
-                    if (frameTargetComboBox.SelectedIndex == -1) frameTargetComboBox.SelectedIndex = 1;
+                    if (frameTargetComboBox.SelectedIndex == -1) frameTargetComboBox.SelectedIndex = DefaultUnitIndex;
                 }
             }
             catch (Exception _e)
@@ -407,7 +301,7 @@
                 if (noFramesWidthInput.ValueObject != null)
                 {
                     // Check if unit combobox is selected, otherwise preselect one
-                    if (noFramesStyleComboBox.SelectedIndex == -1) noFramesStyleComboBox.SelectedIndex = 1;
+                    if (noFramesStyleComboBox.SelectedIndex == -1) noFramesStyleComboBox.SelectedIndex = DefaultUnitIndex;
                 }
             }
             catch (Exception _e)
@@ -456,6 +350,93 @@
             }
         }
         #endregion
+
+        #region Layout methods
+        /// <summary>
+        /// Sets up the dialog for a layout of three or four panels, given from left to right.
+        /// </summary>
+        private void ApplyPanelLayout(params PanelSetup[] panels)
+        {
+            // Without a fourth entry the fourth panel is hidden, and its text, size and unit are
+            // neither set nor highlighted.
+            bool _hasFourthPanel = panels.Length > 3;
+
+            // Update panel visibilities
+            ClearInputs();
+            optionsGroup.Visible = leftFramePanel.Visible = frameGroup.Visible = true;
+            noFramesGroup.Visible = _hasFourthPanel;
+
+            // Set the panel labels
+            optionsGroup.Text = panels[0].Text;
+            leftFramePanel.Text = panels[1].Text;
+            frameGroup.Text = panels[2].Text;
+            if(_hasFourthPanel) noFramesGroup.Text = panels[3].Text;
+
+            // Reset and pre-select unit and value in all panels with a size
+            for(int i = 0; i < panels.Length; i++)
+            {
+                if(panels[i].HasSize) PresetFrameSize(i);
+            }
+
+            // Enable and make controls visible
+            for(int i = 0; i < panels.Length; i++)
+            {
+                ApplyFrameCaptions(i, panels[i].CaptionFlag);
+            }
+
+            // Highlight the size inputs in orange, after the controls have been enabled
+            for(int i = 0; i < panels.Length; i++)
+            {
+                if(panels[i].HasSize) HighlightFrameSize(i);
+            }
+        }
+
+        private void PresetFrameSize(int panel)
+        {
+            switch(panel)
+            {
+                case 0:
+                    indentInput.Value = DefaultFrameSize;
+                    encodingComboBox.SelectedIndex = DefaultUnitIndex;
+                    break;
+                case 1:
+                    leftFrameSize.Value = DefaultFrameSize;
+                    leftFrameCombo.SelectedIndex = DefaultUnitIndex;
+                    break;
+                case 2:
+                    frameBorderInput.Value = DefaultFrameSize;
+                    frameTargetComboBox.SelectedIndex = DefaultUnitIndex;
+                    break;
+                case 3:
+                    noFramesWidthInput.Value = DefaultFrameSize;
+                    noFramesStyleComboBox.SelectedIndex = DefaultUnitIndex;
+                    break;
+            }
+        }
+
+        private void HighlightFrameSize(int panel)
+        {
+            switch(panel)
+            {
+                case 0:
+                    sizeHighlighter.SetHighlightColor(indentInput, eHighlightColor.Orange);
+                    sizeHighlighter.SetHighlightColor(encodingComboBox, eHighlightColor.Orange);
+                    break;
+                case 1:
+                    sizeHighlighter.SetHighlightColor(leftFrameSize, eHighlightColor.Orange);
+                    sizeHighlighter.SetHighlightColor(leftFrameCombo, eHighlightColor.Orange);
+                    break;
+                case 2:
+                    sizeHighlighter.SetHighlightColor(frameBorderInput, eHighlightColor.Orange);
+                    sizeHighlighter.SetHighlightColor(frameTargetComboBox, eHighlightColor.Orange);
+                    break;
+                case 3:
+                    sizeHighlighter.SetHighlightColor(noFramesWidthInput, eHighlightColor.Orange);
+                    sizeHighlighter.SetHighlightColor(noFramesStyleComboBox, eHighlightColor.Orange);
+                    break;
+            }
+        }
+        #endregion
         #endregion
 
         #region Destructor
